The inspection tests repeat the same plumbing in almost every case. The setup dialog is built with the same project, configuration and pool arguments five times, and the inspection folder path is spelled out by hand in three tests. The per-type data folder is assembled twice, and the object-number and remarks boxes are looked up by string name over and over. The clone check lists thirteen properties twice. The measurement test lists the six file names twice, and it checks the prefix on only three of them. I want the repetition gone, and I want the prefix rule checked on all six files.

Each test that opens the setup dialog builds it with the same call: the fixture's `project`, the shared `cfgs`, an access type, an index, the shared `pool` and a language. Only the access type, the index and the language ever change. The same call appears in the first test twice, and once each in the refusal test, the modify test and the list-editor test. Anyone reading these lines has to confirm each time that nothing else differs. I want one instance method on the fixture that takes just those three values and passes the fixed arguments itself.

The folder for an inspection is written out as `project.Directory + @"\Inspections\5"` in the first test, as `@"\Inspections\1"` in the refusal test and as `@"\Inspections\2"` in the modify test. The first test also repeats the folder inside the expected file name. A small method that takes the inspection number and returns the folder under `project.Directory` can serve all of these. For number 5 it gives exactly the folder string the first test compares with `i.Directory` today. Adding `@"\5.gccvinsp"` to that result gives the same expected `FileName`, so both assertions compare the same values as before.

I leave the CreateNew test's `@"C:\WelmelioVisionProjects\" + project.ProjectName + @"\Inspections\1"` alone on purpose. It does equal the project directory the constructor sets. But it spells the root out literally, and so it pins that the files land under that root, not merely under whatever `Directory` holds. Routing it through the new method would weaken that check.

The per-type data folder, `AppData + @"\Gccv" + project.Type`, is built in `Dispose` and again at the start of the operator file path in the list-editor test. I want a method that builds it from the current `project.Type` each time it is called. That detail matters. The CreateNew test sets `project.Type` to "3D-BPM", and `Dispose` today computes the folder from the type at the moment it runs, so it deletes the "3D-BPM" data folder and not the unique one. A field captured in the constructor would change which folder gets cleaned up. A method keeps the current behaviour. For the list-editor test, the operator file path stays the type folder followed by `@"\InspectionData\en\Operator.txt"`, character for character.

The object-number box and the remarks box are fetched with `Ui.Get<TextBox>(form, "textBoxObjectNumber")` and `Ui.Get<TextBox>(form, "textBoxRemarks")` in seven places between them. `Fields` already shows the style the file uses for this: a private static method taking `InspectionSetupForm Form` and returning the looked-up control. I add two more like it. Then the control names sit in one place beside the other lookup, and a renamed designer field needs one change rather than several.

In the observation test, the clone comparison builds two `object[]` arrays of the same thirteen properties in the same order, one for the original and one for the clone. Keeping those two lists in step by hand is error-prone: a property dropped from only one side shifts every later position and makes the failure confusing. One static method that returns the thirteen values of a given observation, called once for `o` and once for `c`, says the same thing with one list. The comparison still covers `Depth`, the four terms, `VideoFile`, `VideoTime`, `Level`, both picture files, `Index`, `Date` and `Time`, and it still runs after the `NotSame` check.

The measurement test has a real gap as well as the repetition. It builds the six file names once for the suffix comparison, then builds a second array with only `RawDataFile`, `PointsCsvFile` and `ImageFileTopView` for the `StartsWith` check. The three side-view images are never checked to begin with the prefix. The suffix comparison covers them only partly. It cuts `FilePrefix.Length` characters off the front and compares what is left, so a side-view name with a different 16-character lead would still pass. I want the six names in one local array and the prefix check run over all of them, and then the suffix comparison on the same array.

For the prefix check I use xUnit's `Assert.All` with `Assert.StartsWith` inside. Doing this first brings a second gain. When a name is shorter than the prefix, today the `Substring` call throws an argument exception with no useful message. With the prefix check first, the failure names the offending string. Take a side-view name such as "0000000000000000_East.jpg" against a prefix of "2026121410000003". Today it passes, because the suffix matches and the side views are outside the three-name check. With the new lines it fails on the prefix.

I looked at giving the fixture a field for the dialog instead of a method. The tests need several dialogs with different modes and languages, and the first test holds two at once, so a field does not fit. I also considered a single helper that opens the dialog, sets the object number and clicks OK. The three tests that press OK each set different controls before the click and check different things after it. Bundling those steps would hide exactly what each test is about. The small lookup methods keep each test's own steps visible and remove only the repeated arguments and names.

The new helpers follow the file's conventions. They use braces instead of expression bodies and capitalised parameter names like `Number`, `Prefix` and `Form`, they carry a short summary comment where the purpose is not obvious, and they sit next to `Fields`. The three that read the fixture are instance methods, because they need `project`, `cfgs` or `pool`. The two control lookups and the observation-values method stay static like `Fields`. No new import is needed, because `Assert.All` belongs to the xUnit namespace the file already uses.

Every assertion keeps its expected value and its order, except that the measurement test's prefix check now runs before the suffix comparison. In the refusal test the pre-created folder for number 1 becomes the helper's folder for 1, which is the same path, so the "already exists" path is still exercised. In the modify test the number-2 folder is created the same way, and the `"K-2"` and `"old"` reads go through the new lookups. In the first test the object number with surrounding spaces is still typed into the same box. The trim expectation `"K-5"` is untouched.

Nothing outside this class calls these private members, and the public surface of the test class does not change. xUnit still finds the same facts with the same names. `Dispose` still deletes the project tree first and the type's data folder second. The only behaviour that gets stricter is the measurement test, which now fails if any of the six file names, rather than any of three, does not start with the shared prefix. That is the sharpening I want from this work. No check is dropped or loosened anywhere.

@@ -49,12 +49,56 @@
             // xUnit calls Dispose after each test, pass or fail, so both the project tree and the
             // type's data folder are removed every time.
             Ui.DeleteAll(project.Directory);
-            Ui.DeleteAll(AppData + @"\Gccv" + project.Type);
+            Ui.DeleteAll(TypeDataFolder());
+        }
+
+        /// <summary>
+        /// Per-type data folder for the project's current type. Built on each call, so a test that
+        /// changes the type cleans up the folder of the type it ended with.
+        /// </summary>
+        private string TypeDataFolder()
+        {
+            return AppData + @"\Gccv" + project.Type;
+        }
+
+        /// <summary>
+        /// Folder an inspection with the given number gets below the project directory.
+        /// </summary>
+        private string InspectionFolder(int Number)
+        {
+            return project.Directory + @"\Inspections\" + Number;
+        }
+
+        /// <summary>
+        /// Opens the setup dialog for this test's project with the shared configuration and
+        /// translator pool; only the mode, index and language vary between tests.
+        /// </summary>
+        private InspectionSetupForm Setup(InspectionSetupFornAccessType Access, int Index, string Language)
+        {
+            return new InspectionSetupForm(project, cfgs, Access, Index, pool, Language);
         }
 
         private static InspectionBaseDataSetupUC[] Fields(InspectionSetupForm Form)
         {
             return Ui.Get<InspectionBaseDataSetupUC[]>(Form, "inspectionBaseDataSetup");
+        }
+
+        private static TextBox ObjectNumber(InspectionSetupForm Form)
+        {
+            return Ui.Get<TextBox>(Form, "textBoxObjectNumber");
+        }
+
+        private static TextBox Remarks(InspectionSetupForm Form)
+        {
+            return Ui.Get<TextBox>(Form, "textBoxRemarks");
+        }
+
+        /// <summary>
+        /// The thirteen values of an observation in constructor order, for comparing copies.
+        /// </summary>
+        private static object[] Values(GccvObservation O)
+        {
+            return new object[] { O.Depth, O.Term1, O.Term2, O.Term3, O.Term4, O.VideoFile, O.VideoTime, O.Level, O.PictureFile1, O.PictureFile2, O.Index, O.Date, O.Time };
         }
 
         /// <summary>
@@ -77,7 +121,7 @@
         {
             // Create mode with index -1 and no inspections yet: the number starts at 1, and the
             // captions come from the English configuration.
-            InspectionSetupForm first = new InspectionSetupForm(project, cfgs, InspectionSetupFornAccessType.Create, -1, pool, "en");
+            InspectionSetupForm first = Setup(InspectionSetupFornAccessType.Create, -1, "en");
             Assert.Equal(1, first.Inspection.Number);
             Assert.Equal("Insp. no. 1", Ui.Get<Label>(first, "labelInspectionNumber").Text);
             Assert.Equal(project.ProjectName + " (42)", Ui.Get<Label>(first, "labelProjectNameNumber").Text);
@@ -88,7 +132,7 @@
             project.LastCreatedInspection = project.Inspections[0];
             // The new inspection is numbered one past it, 5, and its info texts are taken over
             // from it, so field 3 shows "last3".
-            InspectionSetupForm form = new InspectionSetupForm(project, cfgs, InspectionSetupFornAccessType.Create, 0, pool, "de");
+            InspectionSetupForm form = Setup(InspectionSetupFornAccessType.Create, 0, "de");
             Assert.Equal(5, form.Inspection.Number);
             Assert.Equal("last3", Fields(form)[3].Text);
             // The captions are translated again from the configuration.
@@ -96,9 +140,9 @@
 
             // The object number has surrounding spaces; the stored value is expected trimmed to
             // "K-5".
-            Ui.Get<TextBox>(form, "textBoxObjectNumber").Text = " K-5 ";
+            ObjectNumber(form).Text = " K-5 ";
             Fields(form)[0].Text = "Oslo";
-            Ui.Get<TextBox>(form, "textBoxRemarks").Text = "dry";
+            Remarks(form).Text = "dry";
             // OK fills the inspection from the dialog and closes with DialogResult.OK.
             Ui.Click(form, "buttonOk_Click");
 
@@ -109,8 +153,8 @@
             Assert.Equal("dry", i.Remarks);
             // Folder and file name are both built from the project directory and the inspection
             // name: the Inspections subfolder named 5, and 5.gccvinsp inside it.
-            Assert.Equal(project.Directory + @"\Inspections\5", i.Directory);
-            Assert.Equal(project.Directory + @"\Inspections\5\5.gccvinsp", i.FileName);
+            Assert.Equal(InspectionFolder(5), i.Directory);
+            Assert.Equal(InspectionFolder(5) + @"\5.gccvinsp", i.FileName);
             Assert.Equal(15, i.InfoField.Count);
             Assert.Equal("Oslo", i.InfoField[0].Text);
             // The header is the configured German caption, not the "H0" of the inspection the
@@ -123,7 +167,7 @@
         [Fact]
         public void InspectionDialog_RefusesAMissingObjectNumberAndAnExistingNumber_AndWarnsOnRemarks()
         {
-            InspectionSetupForm form = new InspectionSetupForm(project, cfgs, InspectionSetupFornAccessType.Create, -1, pool, "en");
+            InspectionSetupForm form = Setup(InspectionSetupFornAccessType.Create, -1, "en");
             using (Ui ui = new Ui())
             {
                 form.Show();
@@ -134,8 +178,8 @@
 
                 // Creating the folder for number 1 beforehand marks that number as taken. The
                 // dialog must then refuse with its own message and stay open.
-                Directory.CreateDirectory(project.Directory + @"\Inspections\1");
-                Ui.Get<TextBox>(form, "textBoxObjectNumber").Text = "K-1";
+                Directory.CreateDirectory(InspectionFolder(1));
+                ObjectNumber(form).Text = "K-1";
                 ui.Messages.Clear();
                 Ui.Click(form, "buttonOk_Click");
                 Assert.Equal(new[] { pool.GetString("en", "GccvInspection", "InspectionNumberAlreadyExists") }, ui.Messages);
@@ -143,7 +187,7 @@
 
                 Label maxRow = Ui.Get<Label>(form, "labelRemarksWarningMaxRow");
                 Label rowLength = Ui.Get<Label>(form, "labelRemarksWarningRowLength");
-                TextBox remarks = Ui.Get<TextBox>(form, "textBoxRemarks");
+                TextBox remarks = Remarks(form);
                 // Two lines show no warning. A third line shows the row warning. A single
                 // 200-character line shows only the length warning, so each check is independent
                 // of the other.
@@ -167,16 +211,16 @@
             project.Inspections[1].Remarks = "old";
             // Modify mode with index 1 loads the second inspection, so its number, object, info
             // texts and remarks fill the dialog.
-            InspectionSetupForm form = new InspectionSetupForm(project, cfgs, InspectionSetupFornAccessType.Modify, 1, pool, "en");
+            InspectionSetupForm form = Setup(InspectionSetupFornAccessType.Modify, 1, "en");
             Assert.Equal(2, form.Inspection.Number);
-            Assert.Equal("K-2", Ui.Get<TextBox>(form, "textBoxObjectNumber").Text);
+            Assert.Equal("K-2", ObjectNumber(form).Text);
             Assert.Equal("b7", Fields(form)[7].Text);
-            Assert.Equal("old", Ui.Get<TextBox>(form, "textBoxRemarks").Text);
+            Assert.Equal("old", Remarks(form).Text);
 
             // Its own folder is no refusal when modifying.
-            Directory.CreateDirectory(project.Directory + @"\Inspections\2");
+            Directory.CreateDirectory(InspectionFolder(2));
             // Only the object number changes; the info texts must pass through unchanged.
-            Ui.Get<TextBox>(form, "textBoxObjectNumber").Text = "K-2b";
+            ObjectNumber(form).Text = "K-2b";
             Ui.Click(form, "buttonOk_Click");
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("K-2b", form.Inspection.InspectionObject);
@@ -186,10 +230,10 @@
         [Fact]
         public void ListEditor_SavesTrimmedLines_AndTheDropDownShowsThem()
         {
-            InspectionSetupForm form = new InspectionSetupForm(project, cfgs, InspectionSetupFornAccessType.Create, -1, pool, "en");
+            InspectionSetupForm form = Setup(InspectionSetupFornAccessType.Create, -1, "en");
             // The operator list file for this type and language is expected to exist once the form
             // is shown.
-            string operatorFile = AppData + @"\Gccv" + project.Type + @"\InspectionData\en\Operator.txt";
+            string operatorFile = TypeDataFolder() + @"\InspectionData\en\Operator.txt";
             using (Ui ui = new Ui())
             {
                 form.Show();
@@ -354,8 +398,7 @@
             // Clone returns a new object whose thirteen values all equal the original's.
             GccvObservation c = (GccvObservation)o.Clone();
             Assert.NotSame(o, c);
-            Assert.Equal(new object[] { o.Depth, o.Term1, o.Term2, o.Term3, o.Term4, o.VideoFile, o.VideoTime, o.Level, o.PictureFile1, o.PictureFile2, o.Index, o.Date, o.Time },
-                         new object[] { c.Depth, c.Term1, c.Term2, c.Term3, c.Term4, c.VideoFile, c.VideoTime, c.Level, c.PictureFile1, c.PictureFile2, c.Index, c.Date, c.Time });
+            Assert.Equal(Values(o), Values(c));
         }
 
         [Fact]
@@ -367,10 +410,12 @@
             // their separators removed, so the names and the stored timestamp agree.
             Assert.Matches("^[0-9]{16}$", m.FilePrefix);
             Assert.StartsWith(m.Date.Replace(".", "") + m.Time.Replace(":", ""), m.FilePrefix);
-            // Each of the six file names is the shared prefix plus a fixed suffix.
+            // Each of the six file names is the shared prefix plus a fixed suffix. All six are
+            // checked for the prefix first, so a short or foreign name fails with its own value.
+            string[] files = { m.RawDataFile, m.PointsCsvFile, m.ImageFileTopView, m.ImageFileSideViewAbsolute, m.ImageFileSideViewNorth, m.ImageFileSideViewEast };
+            Assert.All(files, f => Assert.StartsWith(m.FilePrefix, f));
             Assert.Equal(new[] { "_RawData.dat", "_Points.csv", "_Top.jpg", "_Absolute.jpg", "_North.jpg", "_East.jpg" },
-                         new[] { m.RawDataFile, m.PointsCsvFile, m.ImageFileTopView, m.ImageFileSideViewAbsolute, m.ImageFileSideViewNorth, m.ImageFileSideViewEast }.Select(f => f.Substring(m.FilePrefix.Length)).ToArray());
-            Assert.True(new[] { m.RawDataFile, m.PointsCsvFile, m.ImageFileTopView }.All(f => f.StartsWith(m.FilePrefix)));
+                         files.Select(f => f.Substring(m.FilePrefix.Length)).ToArray());
             Assert.Equal(3, m.Index);
         }
 
